GetTileVisuals repeats the find-or-create sequence that GetVisuals already holds, only because a tile must be placed before it is initialized. Keep that sequence in one place so the two cannot drift apart. Tiles must still be positioned before initialization, and callers should notice no difference.

GetVisuals looks an item up, and on a miss creates the visuals, stores them under the item and then initializes them. GetTileVisuals spells out the same steps for tileVisuals, with one extra: it sets the transform position from GetPosition(tile) between creation and storage. The storing order matters, because the comment on GetVisuals says tasks look the visuals up again while initializing. A rule like that should not have to be kept in step in two methods.

The only real difference is a step that runs on fresh visuals, so I let GetVisuals take an optional action for it, called right after CreateVisuals, and have GetTileVisuals pass the placement. A plain position argument would be simpler to read, but it would be computed on every request, even for a tile that already has visuals, whereas today the grid is asked only on a miss. Placing the tile after GetVisuals returns would be wrong, since Initialize would already have run at the wrong position. The cost of the action is a small delegate allocation per tile request, which I accept.

Take the tile with id x0-y0. On its first request the present lines create visuals, move them to the grid's world position for that tile, store them and initialize them; the new lines do the same four things in the same order. On a second request both find the stored entry and neither moves nor initializes it again. If GetPosition throws, nothing has been stored yet in either form. Requests that pass no action skip the extra step, so other items are created as before.

The comment above the dictionaries names GetTileVisuals as one of their writers, which stops being true, so it has to change too. TileVisuals must satisfy the DataVisualizer constraint on GetVisuals; it probably does, and the compiler will settle it. An existing board graphics test already compares a tile's transform with the grid position. A useful addition would pin down that the position is set before Initialize runs and that a repeated request returns the same object.

@@ -47,8 +47,8 @@
         private ServiceReference<IGrid> grid;
 
         /// <summary>
-        /// A piece or tile has visuals only while it is a key here; only GetVisuals, GetTileVisuals
-        /// and ReleaseVisuals write these four dictionaries.
+        /// A piece or tile has visuals only while it is a key here; only GetVisuals and
+        /// ReleaseVisuals write these four dictionaries.
         /// </summary>
         private Dictionary<Tile, TileVisuals> tileVisuals = new Dictionary<Tile, TileVisuals>();
         private Dictionary<Unit, UnitVisuals> unitVisuals = new Dictionary<Unit, UnitVisuals>();
@@ -185,14 +185,15 @@
         /// <summary>
         /// Stored before it is initialized, since its tasks look it up again while initializing.
         /// </summary>
-        private V GetVisuals<K, V>(Dictionary<K, V> visualsByItem, K item, GameObject prefab) where V : DataVisualizer<K>
+        private V GetVisuals<K, V>(Dictionary<K, V> visualsByItem, K item, GameObject prefab, Action<V> prepare = null) where V : DataVisualizer<K>
         {
             V visuals;
-            // A later request for the same item returns the stored visuals without initializing
-            // them again.
+            // A later request for the same item returns the stored visuals without preparing or
+            // initializing them again.
             if (!visualsByItem.TryGetValue(item, out visuals))
             {
                 visuals = CreateVisuals<V>(prefab);
+                if (prepare != null) prepare(visuals);
                 visualsByItem[item] = visuals;
                 visuals.Initialize(item);
             }
@@ -220,17 +221,9 @@
         /// </summary>
         public TileVisuals GetTileVisuals(Tile tile)
         {
-            TileVisuals visuals;
-            if (!tileVisuals.TryGetValue(tile, out visuals))
-            {
-                visuals = CreateVisuals<TileVisuals>(tileVisualsPrefab);
-                // Pieces are placed by their own OnSpawn, but tile visuals are placed here, before
-                // Initialize runs.
-                visuals.transform.position = GetPosition(tile);
-                tileVisuals[tile] = visuals;
-                visuals.Initialize(tile);
-            }
-            return visuals;
+            // Pieces are placed by their own OnSpawn, but tile visuals are placed here, before
+            // Initialize runs.
+            return GetVisuals(tileVisuals, tile, tileVisualsPrefab, visuals => visuals.transform.position = GetPosition(tile));
         }
 
         public void ReleaseAllTileVisuals()
